On the Device Logix page, the HLP author, description and revision are replaced by "??" and writing is blocked while a temporary device is online and its editor has never been opened. Listeners are only told to re-read the three texts when the editor is opened. They are told nothing when the device goes online or offline, and they are never told that write permission has changed. The page can therefore show stale metadata or a stale write state. Both should follow the real state whenever either condition changes. A change notification that carries no property name should not throw.

The model hides the HLP metadata under one rule with three inputs: the load node says the device is temporary, the device is online, and the editor has not been opened yet. While all three hold, Author, Description and Revision each return "??" and CanWriteHlpData returns false. Otherwise each getter passes the base value through. The rule itself is sound, and I have no reason to alter it.

The trouble lies in how listeners learn that the rule's answer has changed. The model subscribes to its own PropertyChanged event, and the handler compares the name with "HasEditorBeenOpened" only. On that name it raises Author, Description and Revision. For any other name it does nothing, although the online state is just as much an input to the rule as the editor state is.

There is a second gap in the same handler. CanWriteHlpData depends on the same rule as the three texts, but it is absent from what gets raised. So even in the one case the handler covers, a listener is told to re-read the texts and not told that it may now write. The getters are right when asked; the fault is that nobody is prompted to ask.

Take a temporary device that is offline, with the editor never opened and a stored author of "Maintenance". Author returns "Maintenance", because the online condition fails. The device then goes online and "IsOnline" is announced. Under the present lines the comparison fails and nothing further is raised, so a bound field probably keeps "Maintenance" while the getter would now return "??". Under the new lines the name matches, Author is raised, and a fresh read gives "??".

Now take a temporary device that is already online, where the base would allow writing. Author gives "??" and CanWriteHlpData gives false. The user opens the editor, and "HasEditorBeenOpened" is announced. Today the three texts are raised and come back with their base values, but CanWriteHlpData is not raised, so a control bound to it can stay disabled although the getter now returns true. With the change, CanWriteHlpData is raised right after the three texts.

The smallest remedy would be a second string comparison and a fourth raise call inside the handler. I would rather not stop there, because that is how the gap came about: the inputs live in one method, the names that trigger a refresh in another, and the affected properties in a third spot. I prefer two short named lists, one for the properties the rule reads and one for the properties it affects, with the handler working from both. A comment at the rule points back to the first list, so whoever adds a condition knows where to register it.

Another route is to remember the last hidden state and raise only when it flips. That would be quieter, but it changes what happens today: opening the editor currently raises the three texts whether or not the device is temporary, and something may lean on that. It would also need an initial value read from base state during construction. Raising without a comparison costs a few extra reads and keeps the present behaviour for the editor case.

The name of the rule also has to change. IsHlpDataKnown returns true exactly when the data can't be shown, so every caller reads backwards: if the data is known, return a placeholder. With more code about to rest on the rule, I want the name to say what it means, so it becomes IsHlpDataHidden. The method is private, so the rename can't reach any other class.

As the rename touches every getter anyway, I reduce each one to a single conditional expression and give the "??" text one constant. The conditional operator evaluates only the branch it picks, so the base getter is still left alone while the data is hidden, just as the early return leaves it alone now. CanWriteHlpData becomes the negated rule joined with the base value by a short-circuiting and, which has the same property.

Order matters a little. For the editor case, Author, Description and Revision keep their sequence, and CanWriteHlpData follows them. The handler raises events that it also receives itself, so I checked for a loop: none of the four raised names appears among the two that trigger a refresh, so each nested call falls through. That separation has to hold if either list grows.

A null property name is the conventional way to say that everything changed. At present the handler calls Equals on the name, so a null would throw. Array.IndexOf finds no match for null and returns -1, and the handler simply does nothing. That is the right response, since a listener that honours the convention re-reads all properties anyway. An empty name behaves the same way, and it already passes harmlessly today.

Two things rest on code elsewhere. The base class has to announce "IsOnline" under that name when the connection changes; it probably does, since it exposes the property on a model that raises change events, but this still has to be checked. IsTemporaryDevice comes from the load node, and I don't assume that it announces anything. It is probably fixed for as long as a page is open, so I leave it out of the trigger list and say so in the comment.

Nothing changes for code that constructs the model. The device window creates the builder without arguments and still can, and the model's constructor keeps its signature. The only differences a listener sees are the additional notifications. For a device that isn't temporary these lead to re-reading values that the rule never hides, which is harmless. The constructor comment speaks of the editor state alone, so it needs to mention the connection too.

A test should use a load node reporting a temporary device and record the raised names. Announcing "IsOnline" should produce Author, Description, Revision and CanWriteHlpData in that order, and so should announcing "HasEditorBeenOpened". An unrelated name and a null name should produce nothing more and not throw. It should also pin the getters: "??" and false when all three conditions hold, and the base values as soon as any one of them fails.

@@ -64,6 +64,33 @@
         /// </summary>
         private ILoadNode m_loadNode;
 
+        /// <summary>
+        /// Text shown in place of the HLP metadata while it is hidden.
+        /// </summary>
+        private const string HlpDataPlaceholder = "??";
+
+        /// <summary>
+        /// Properties of this model that decide whether the HLP metadata is hidden.
+        /// The temporary flag of the load node also counts, but is not a property of this model.
+        /// </summary>
+        private static readonly string[] HlpStateProperties =
+        {
+            "HasEditorBeenOpened",
+            "IsOnline"
+        };
+
+        /// <summary>
+        /// Properties whose value depends on whether the HLP metadata is hidden, in the order
+        /// they are raised. Must not share a name with HlpStateProperties.
+        /// </summary>
+        private static readonly string[] HlpDependentProperties =
+        {
+            "Author",
+            "Description",
+            "Revision",
+            "CanWriteHlpData"
+        };
+
         #endregion member vars
 
         #region constructors
@@ -77,8 +104,8 @@
             : base(port)
         {
             m_loadNode = loadNode;
-            // Listens to its own changes so that the HLP metadata can refresh when the editor
-            // state changes.
+            // Listens to its own changes so that the HLP metadata and its write state can refresh
+            // when the editor is opened or the device goes online or offline.
             PropertyChanged += HostPresentationModel_DeviceLogix_PropertyChanged;
         }
 
@@ -96,14 +123,22 @@
         /// <param name="e">Event args, nonspecific to which event was actually called.</param> 
         private void HostPresentationModel_DeviceLogix_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            //// Determine which property was actually changed.
-            if (e.PropertyName.Equals("HasEditorBeenOpened"))
-            {
-                // Opening the editor changes the result of IsHlpDataKnown, so all three metadata
-                // getters are raised again.
-                RaisePropertyChanged("Author");
-                RaisePropertyChanged("Description");
-                RaisePropertyChanged("Revision");
+            // Only changes that can alter the result of IsHlpDataHidden matter here. A null name
+            // matches nothing; it already tells listeners to read every property again.
+            if (Array.IndexOf(HlpStateProperties, e.PropertyName) >= 0)
+            {
+                RaiseHlpDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises every property whose value depends on whether the HLP metadata is hidden.
+        /// </summary>
+        private void RaiseHlpDataChanged()
+        {
+            foreach (string propertyName in HlpDependentProperties)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
 
@@ -119,11 +154,7 @@
             get
             {
                 // Shows a placeholder instead of base data while the metadata can't be shown.
-                if(IsHlpDataKnown())
-                {
-                    return "??";
-                }
-                return base.Author;
+                return IsHlpDataHidden() ? HlpDataPlaceholder : base.Author;
             }
         }
 
@@ -138,11 +169,7 @@
         {
             get
             {
-                if (IsHlpDataKnown())
-                {
-                    return "??";
-                }
-                return base.Description;
+                return IsHlpDataHidden() ? HlpDataPlaceholder : base.Description;
             }
         }
 
@@ -157,11 +184,7 @@
         {
             get
             {
-                if (IsHlpDataKnown())
-                {
-                    return "??";
-                }
-                return base.Revision;
+                return IsHlpDataHidden() ? HlpDataPlaceholder : base.Revision;
             }
         }
         #endregion DLX_Revision
@@ -174,11 +197,7 @@
             get
             {
                 // Writes are blocked under the same condition that hides the metadata.
-                if(IsHlpDataKnown())
-                {
-                    return false;
-                }
-                return base.CanWriteHlpData;
+                return !IsHlpDataHidden() && base.CanWriteHlpData;
             }
         }
 
@@ -186,8 +205,10 @@
         /// Returns true when the HLP metadata can't be shown: the device is temporary,
         /// online, and the editor has never been opened.
         /// </summary>
-        private bool IsHlpDataKnown()
-        {
+        private bool IsHlpDataHidden()
+        {
+            // Every property of this model read here must also be listed in HlpStateProperties,
+            // otherwise listeners are not told when the result changes.
             // All three must hold; opening the editor once lifts the block even for a temporary
             // online device.
             return m_loadNode.IsTemporaryDevice
